GUI buttons only respond to one finger at a time. While one finger rests on the screen, a tap by a second finger presses nothing, and lifting it does not raise globalMouseUpEvent, although the class promises that event for every lifted finger. If the first finger leaves before the second, the second one's lift is timed from the first one's press, so a quick tap can be dropped as a long press. Every finger should press, slide and lift on its own, with its own long press time. One-finger play, and presses the player host sends to a button, must behave as they do now.

Update looks at Input.touches[0] and nothing else. Whatever finger is first in that array is the finger for that frame, and any other finger on the screen is never examined. The state that goes with it, lastButton and downTime, is one static value each, so the class has no notion of which finger a press belonged to.

That has two separate consequences. The first is a lost tap: while finger A stays first in the array, finger B can begin and end without its phases ever being read. No buttonDownEvent, no buttonUpEvent and no globalMouseUpEvent follow. The header comment says the global event is raised once whenever a finger is lifted, so this is a gap between what the class promises and what it does.

The second is mixed state. Suppose A presses at time 10, B presses another button at 12, A lifts at 12.05 and B lifts at 12.1, and suppose the long tap limit is half a second. B's Began is skipped because A is first. Once A is gone, B becomes the first touch, and its lift reaches Up with downTime still at 10. The difference is 2.1, so the up event is withheld although B was down for only 0.1. If B moves in between, it can also raise a buttonOverEvent on a button whose down event never came.

With state per finger, the same input gives B its own down event at 12 and a downTime of 12. Its lift at 12.1 compares 0.1 with the limit, and buttonUpEvent is raised. A still measures 2.05 and, as now, is no tap. The global event comes twice, once for each lift, which is what the comment already says.

A smaller remedy would be to lock on to the first finger by its fingerId and ignore the rest until it lifts. That would stop the mixing of times, but a second finger's tap would still be lost and the global event would still be missing for it. So I keep one small record per fingerId, holding the last button, the press time and whether the host handled the press, and I run the existing phase logic for every touch in the frame. Moving that logic into a method that takes one Touch lets the three branches keep their shape.

The delicate part is touchHandled. TapDown and TapUp receive a button and no finger, and GUI_Button calls them with itself, so their signatures have to stay. Today the flag set by TapDown lasts until the first touch ends and suppresses both the ray press and the ray lift. If it stayed one shared flag for the whole hold, a host press by A would also swallow B's presses.

I therefore let the next finger that begins take over the host's press: it receives the record TapDown prepared, marked as handled, and the flag is cleared at once. Its lift is skipped because the record says so, even if TapUp never arrives, just as today. TapUp raises the flag again, and the next lift consumes it. For a single finger this gives the same sequence of events as now.

TapUp also needs a press time. Normally it is the one TapDown recorded. If the host sends only a lift, the present code measures from the ray press, so the first finger to go down by ray also becomes the record TapUp reads. A masked TapDown leaves downTime untouched today, and I carry the previous time into the new record to keep that.

Records must not outlive their fingers. A lift removes the record before any event is raised, so a throwing handler cannot leave it behind. A touch can also disappear without an end phase, for example when the application loses focus, so I clear all records whenever touchCount is zero. Conversely, a finger may show up moving or ending with no recorded press. It gets a fresh record whose press time is negative infinity, so it can send over events and the global event but never counts as a tap.

Subscribers notice one thing: globalMouseUpEvent now also comes when a second finger lifts while the first is held, and possibly twice in one frame. The active skill info box hangs its UnDisplay on it and the labyrinth its enemy button handler. Both can already be called for lifts that have nothing to do with them, so they probably tolerate this, but it should be checked. Two fingers on the same button now count as two taps, which I accept as the plain meaning of independent fingers.

One limit remains. If a host lift and an unrelated ray lift fall in the same frame and the unrelated finger comes first in the array, it consumes the flag and loses its up event. The host gives no finger, so I cannot tell them apart with certainty, and guessing the other way risks a double up event. How the host reports a second finger still has to be checked on a device.

A test should hold A on one button, tap B on another and expect one down, one up and one global event for B, with A undisturbed. It should also lift A first and expect B to be timed from its own press. For one finger it should pin down that a press sent through TapDown and TapUp yields exactly one down and one up, that a long press yields no up, and that sliding on to another button raises its over event once.

@@ -1,6 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// On the GUI camera: each frame turns the finger into GUI_Button events, by a ray from the camera that stops at the
+// On the GUI camera: each frame turns every finger, each by itself, into GUI_Button events, by a ray from the camera that stops at the
 // nearest GUI object with a collider (so a mask in front blocks the buttons behind it). globalMouseUpEvent is raised
 // once whenever a finger is lifted, on a button or not. A finger lifted after a long press (as long as Button's long tap)
 // is no tap: it raises no up event.
@@ -8,9 +9,18 @@
 {
 	public static VoidDelegate globalMouseUpEvent;
 
-	static GUI_Button lastButton;
+	// One finger on the screen, from its press to its lift. A finger whose press was not seen can make no tap.
+	class Finger
+	{
+		public GUI_Button lastButton;
+		public float downTime = float.NegativeInfinity;
+		public bool handled;
+	}
+
+	static Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
+	// The finger that TapDown and TapUp speak for.
+	static Finger hostFinger = new Finger();
 	static bool touchHandled;
-	static float downTime;
 
 	static GUI_Button ButtonAt(Vector2 screenPos)
 	{
@@ -28,31 +38,33 @@
 		return ButtonAt(screenPos) == button;
 	}
 
-	static void Down(GUI_Button button)
+	static void Down(Finger finger, GUI_Button button)
 	{
-		lastButton = button;
-		downTime = Time.time;
+		finger.lastButton = button;
+		finger.downTime = Time.time;
 		if (button != null && button.buttonDownEvent != null)
 		{
 			button.buttonDownEvent(button.transform);
 		}
 	}
 
-	static void Up(GUI_Button button)
+	static void Up(Finger finger, GUI_Button button)
 	{
-		if (button != null && button.buttonUpEvent != null && Time.time - downTime < Button.LONG_TAP_TIME)
+		if (button != null && button.buttonUpEvent != null && Time.time - finger.downTime < Button.LONG_TAP_TIME)
 		{
 			button.buttonUpEvent(button.transform);
 		}
 	}
 
-	// A press or a lift the player host sends to the button itself.
+	// A press or a lift the player host sends to the button itself. It names no finger: the next one that begins or
+	// ends takes it as its own.
 	public static void TapDown(GUI_Button button)
 	{
 		touchHandled = true;
+		hostFinger = new Finger { downTime = hostFinger.downTime, handled = true };
 		if (IsInFront(button))
 		{
-			Down(button);
+			Down(hostFinger, button);
 		}
 	}
 
@@ -61,30 +73,57 @@
 		touchHandled = true;
 		if (IsInFront(button))
 		{
-			Up(button);
+			Up(hostFinger, button);
 		}
+	}
+
+	static Finger FingerOf(Touch touch)
+	{
+		Finger finger;
+		if (!fingers.TryGetValue(touch.fingerId, out finger))
+		{
+			finger = new Finger();
+			fingers[touch.fingerId] = finger;
+		}
+		return finger;
 	}
 
 	void Update()
 	{
 		if (Input.touchCount == 0)
 		{
+			fingers.Clear();
 			return;
 		}
-		Touch touch = Input.touches[0];
+		foreach (Touch touch in Input.touches)
+		{
+			Follow(touch);
+		}
+	}
+
+	static void Follow(Touch touch)
+	{
 		if (touch.phase == TouchPhase.Began)
 		{
+			Finger finger = touchHandled ? hostFinger : new Finger();
+			fingers[touch.fingerId] = finger;
 			if (!touchHandled)
 			{
-				Down(ButtonAt(touch.position));
+				if (fingers.Count == 1)
+				{
+					hostFinger = finger;
+				}
+				Down(finger, ButtonAt(touch.position));
 			}
+			touchHandled = false;
 		}
 		else if (touch.phase == TouchPhase.Moved)
 		{
+			Finger finger = FingerOf(touch);
 			GUI_Button button = ButtonAt(touch.position);
-			if (button != lastButton)
+			if (button != finger.lastButton)
 			{
-				lastButton = button;
+				finger.lastButton = button;
 				if (button != null && button.buttonOverEvent != null)
 				{
 					button.buttonOverEvent(button.transform);
@@ -93,12 +132,13 @@
 		}
 		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
-			if (!touchHandled)
+			Finger finger = FingerOf(touch);
+			fingers.Remove(touch.fingerId);
+			if (!finger.handled && !touchHandled)
 			{
-				Up(ButtonAt(touch.position));
+				Up(finger, ButtonAt(touch.position));
 			}
 			touchHandled = false;
-			lastButton = null;
 			if (globalMouseUpEvent != null)
 			{
 				globalMouseUpEvent();
